The preview panel always plays its storyboard effects at their built-in speed, so it cannot reflect a faster or slower lighting setting. Let the host choose a playback speed, applied from the next style selection. Normal speed stays the default, and meaningless speeds are rejected.

When a storyboard is found for the selected style, the code calls Begin on it and returns. Nothing there touches the rate, so the effect always runs at whatever pace its resource defines. The host creates the panel with a parameterless constructor and has no way to ask for anything else, which makes the preview misleading if the lighting it stands for runs faster or slower.

I want the speed to be a public property on the panel, defaulting to 1.0. The alternative is another argument on the method that selects the style, but speed is a setting that outlives a single selection, and a property leaves the existing construction and calls untouched. To apply it I use SetSpeedRatio right after Begin instead of assigning the storyboard's own SpeedRatio. The interactive ratio is multiplied with the resource's own one, so a storyboard authored at 0.5 and played with a setting of 2 runs at 1.0, and the shared resource is never modified. Because it acts on a started storyboard, it has to come after Begin.

With the property left alone, Animations_Meteor begins and gets a ratio of 1, which is the pace it has today. With the property at 2, the present lines have nothing to read and would play at normal pace; the new ones play the same storyboard in half the time. Zero, negative, NaN and infinite values describe no usable playback, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. Writing the check as a negated "greater than zero" also catches NaN.

Two limits belong in the property's comment. A new value is picked up when the next storyboard starts, not by one already running, and names with the singular "Animation_" prefix, such as Animation_Flashing, don't go through this storyboard start, so they keep their pace. A test should pin the default of 1.0, the rejected values, and that a rejected value leaves the previous one in place.

@@ -43,6 +43,25 @@
         private string[] ItemStylesName = new string[]{"Animation_Off", "Animations_Default", "Animations_Rainbow", "Animations_JCORSAIR_RainbowWave", "Animations_JCORSAIR_Clock",
                                                        "Animations_Random", "Animation_NoAnimation", "Animation_Breathing", "Animations_Lightning", "Animations_JCORSAIR_Visor",
                                                        "Animation_Flashing", "Animations_RainbowFlashing", "Animations_Marquee", "Animations_Meteor", "Animation_Music"};
+
+        // Interactive speed ratio given to each storyboard when it starts
+        private double StoryboardSpeed = 1.0;
+        /// <summary>
+        /// Playback speed of the "Animations" storyboards: 1.0 is normal, 2.0 is twice as fast. A
+        /// new value is used the next time SetStyleEffect starts a storyboard. The "Animation_"
+        /// styles are not affected.
+        /// </summary>
+        public double AnimationSpeed
+        {
+            get { return StoryboardSpeed; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The speed must be a finite number greater than zero.");
+                StoryboardSpeed = value;
+            }
+        }
 
         public UC_Panel_B924_B760_14th()
         {
@@ -207,6 +226,8 @@
                 if (Array_Storyboard[0] != null)
                 {
                     Array_Storyboard[0].Begin();
+                    // Only a started storyboard accepts this; it multiplies the resource's own ratio.
+                    Array_Storyboard[0].SetSpeedRatio(StoryboardSpeed);
                     return;
                 }
             }
